On tablets and other non-phone devices, the result details page mislabels its tabs when a member has no installation details. The first tab is captioned "Member details and Serviceability" but shows the member report next to an empty pane. The serviceability table only turns up under the tab captioned "Reactions". An engineer checking deflection is sent to a blank area.

For such members, each tab should show what its caption says: member report with serviceability on the first, reactions alone on the second, using all the space below the buttons. Captions, phones and members with installation details should stay as they are.

The page decides two things from the same fact, whether a qualifying installation detail exists, and the two decisions disagree. The caption for a non-phone device without details reads "Member details and Serviceability" for the first tab and "Reactions" for the second. The code that fills the panes only half follows that. On the first tab it puts mMemberView in mScroll1 and then, with ShowDetails false, sets mScroll2.Content to null. On any other tab it puts serviceability in the first scroll view and reactions in the second, without consulting ShowDetails at all.

So the member without details is an edge case that the captions were written for and the layout was not. The existing comment above the captions even records the mismatch as if it were intended: it says tab 0 pairs the member report with the details, or with an empty pane. Nothing is lost outright, because the serviceability table can still be reached, but it sits under a caption that does not mention it.

Take a tablet in portrait with an 800x1200 page and a member that has no detail note. The method's own summary gives the sizes: two 800x555 panes at y 90 and 645. Today the first tab shows the member report in the upper one and leaves the lower one blank, while its caption promises serviceability there. Tapping "Reactions" gives serviceability at y 90 and the reactions at 645.

With the new pairing, the same page shows the member report at y 90 and the serviceability table at 645 on the first tab. The second tab holds only the reactions, at y 90, 800 wide and 1110 high, since 1200 minus the 90-unit strip leaves 1110. In landscape at 1200x800, the first tab has two 600x710 panes, both filled, and the reactions get 1200x710.

There are two ways to make captions and panes agree. I could reword the captions to describe what is shown now, but that would enshrine a tab that is half empty while the other one carries two tables. The existing wording already describes the better arrangement, so I keep the texts and correct the panes. It is also the smaller surprise for a user, who reads the same words as before and now finds what they name.

The choice of panes becomes a matter of two questions, which tab is selected and whether there are details, so I move it into a method of its own, FillTabletPanes. With details, the two branches assign exactly what the present code assigns: member and details first, serviceability and reactions otherwise. Without details, serviceability joins the member report, and the remaining tab gets the reactions only. I test for index 0 and treat everything else as the second tab, as the present condition does, so an index other than 0 or 1 during setup is handled no differently from before.

The tab with a single pane needs a layout decision as well. If I only moved the reactions into mScroll1 and still placed both scroll views, the blank half would simply migrate from the first tab to the second. That is why the tablet branch now checks whether mScroll2 has any content before it looks at orientation. When it has none, mScroll2 is never added to the RelativeLayout and the reactions take the whole area. When it has some, the landscape and portrait arrangements run as they do now.

Using mScroll2.Content as the signal works because the scroll views are made afresh on each rebuild, which the comment after the button strip code and the CreateScrolls method support. A new ScrollView has no content until something is assigned, so FillTabletPanes can leave it alone and no stale pane survives from an earlier tab. An alternative is to repeat the test on ShowDetails and the selected index at the placement step. I prefer not to, since that is the kind of duplicated decision that let captions and panes drift apart in the first place.

The arrangement I need for one pane already exists: the phone branch gives mScroll1 the parent's full width and its height less 90, starting at y 90. I move those constraints into PlaceSinglePane and call it from both branches. For phones the constraints are identical, including the x of 0, so a phone page lays out as before. The switch that picks the phone pane keeps its cases, because each phone tab has only ever held one pane.

Moving a pane between scroll views deserves a thought, because serviceability now goes into the second one for some members and into the first for others. Within a single page that never mixes: ShowDetails is settled before the shared constructor tail runs, so a given page always uses one of the two pairings. Reassigning a pane to a fresh scroll view after each rebuild is already how the page works. Each pane also appears at most once per layout, so no view is asked to sit in two places at the same time.

The reactions pane gets a different width from before in landscape, 1200 instead of 600 on the example page. The web-view panes regenerate their HTML at the width they receive, as the comment at the head of the file states, so the table should refit itself without further work. In portrait its width stays 800 and only the available height grows. I would still look at the wider table once on a real tablet, because how it reads at that width depends on HTML generated elsewhere.

Callers need no adjustment. The calculator results page, the project members view and the results summary all construct the page with a single argument, and neither constructor's signature nor the title it sets is involved. What they will notice is purely visual and limited to non-phone devices: for a member without installation details, serviceability is now on the first tab and no longer on the second.

Several comments become untrue along with the behaviour, so they have to change with it. The file's opening description says non-phone devices always get two panes, the summary of the shared constructor tail says both tabs fill two panes, and the caption comment speaks of an empty pane. I also extend the summary of SizeHasChanged with the single-pane sizes for its two example pages. Beside the captions for the case without details I put a short remark on which panes they name, so that whoever alters one is pointed at the other.

A test should cover the four combinations of tab and details with a non-phone idiom, and pin which views end up in the layout. The key case is no details on the first tab, where the second scroll view must hold the serviceability view. Next is no details on the second tab, where only one scroll view besides the button group should be present, holding the reactions, in both orientations. The cases with details should prove that nothing moves, and one phone case should confirm the full-width pane at y 90. Since the fields are private and the idiom comes from the platform, this is probably easiest as a manual check on a tablet and a phone, rotating on each tab and switching back and forth.

@@ -4,9 +4,10 @@
  * viewer for them. Each pane can be built from simple-calc results, which are first turned into a
  * member by the current analysis's SimpleDesign, or from an existing member. ResultDetailsPage
  * owns one of each pane and a button group at the top; each selection or size change clears and
- * rebuilds its RelativeLayout, placing two panes side by side or stacked on non-phone devices and
- * one pane on phones. The web-view panes keep the report elements made at construction and
- * regenerate HTML at the width they receive.
+ * rebuilds its RelativeLayout. Non-phone devices get two panes side by side or stacked, or the
+ * reactions alone on the second tab when there are no installation details; phones always get one
+ * pane. The web-view panes keep the report elements made at construction and regenerate HTML at
+ * the width they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +333,9 @@
 
         /// <summary>
         /// Shared tail of both constructors; it needs ShowDetails to be settled already, since that
-        /// decides the tab captions. Non-phone devices get two tabs that each fill two panes;
-        /// phones get one tab per pane, with a fourth for installation details only when
-        /// ShowDetails is true.
+        /// decides the tab captions. Non-phone devices get two tabs, each filling two panes, except
+        /// that the second holds only the reactions when ShowDetails is false; phones get one tab
+        /// per pane, with a fourth for installation details only when ShowDetails is true.
         /// </summary>
         void DoCtor()
         {
@@ -355,9 +356,9 @@
             mBtnGrp1.PropertyChanged += Btngrp_PropertyChanged;
 
             Globals.SetButtonGroupProperties(mBtnGrp1, 55);
-            // Tablet tab 0 pairs the member report with the details, or with an empty pane; tab 1
-            // pairs serviceability with reactions. The caption text follows ShowDetails to name
-            // these pairs.
+            // The tablet captions name the panes that FillTabletPanes puts on each tab, so the two
+            // have to change together. With details, tab 0 pairs the member report with the
+            // details and tab 1 pairs serviceability with reactions.
             if  (Device.Idiom!= TargetIdiom.Phone)
             {
                 if (ShowDetails)
@@ -368,6 +369,8 @@
                 else
                 {
                     mBtnGrp1.ButtonHeight = 90;
+                    // Without details, serviceability takes the free pane beside the member report
+                    // and the reactions have tab 1 to themselves.
                     mBtnGrp1.Items = new List<string>() { "Member details and Serviceability", "Reactions" };
                 }
             }
@@ -422,8 +425,9 @@
         /// Rebuilds the whole layout from scratch: the button group across a 90-unit strip at the
         /// top, then new scroll views holding the panes for the selected tab. On tablets in
         /// landscape, a 1200x800 page gives two 600x710 panes at x 0 and 600; in portrait, an
-        /// 800x1200 page gives two 800x555 panes at y 90 and 645. The flag is cleared only at the
-        /// end, so any event raised while children are added is ignored.
+        /// 800x1200 page gives two 800x555 panes at y 90 and 645. A tab with a single pane gives it
+        /// everything below the strip, 1200x710 or 800x1110 for the same two pages. The flag is
+        /// cleared only at the end, so any event raised while children are added is ignored.
         /// </summary>
         void SizeHasChanged()
         {
@@ -444,26 +448,15 @@
 
             if (Device.Idiom != TargetIdiom.Phone)
             {
-                if (mBtnGrp1.SelectedIndex == 0)
-                {
-                    mScroll1.Content = mMemberView;
-                    if (ShowDetails)
-                    {
-                        mScroll2.Content = mDetailsView;
-                    }
-                    else
-                    {
-                        mScroll2.Content = null;
-                    }
-
-                }
-                else
-                {
-                    mScroll1.Content = mServiceabilityView;
-                    mScroll2.Content = mReactionsView;
-                }
-
-                if (mLandscape)
+                FillTabletPanes();
+
+                // An empty second scroll view is not placed at all, so that a lone pane gets the
+                // whole area instead of sharing it with a blank half.
+                if (mScroll2.Content == null)
+                {
+                    PlaceSinglePane();
+                }
+                else if (mLandscape)
                 {
 
                     cy = Constraint.Constant(90);
@@ -513,14 +506,60 @@
                         break;
                 }
 
-                cy = Constraint.Constant(90);
-                cw = Constraint.RelativeToParent((parent) => { return parent.Width; });
-                ch = Constraint.RelativeToParent((parent) => { return parent.Height - 90; });
-
-                mRel.Children.Add(mScroll1, cx, cy, cw, ch);
+                PlaceSinglePane();
             }
 
             mBuildingPage = false;
+        }
+
+        /// <summary>
+        /// Puts the panes of the selected tab into the new scroll views on non-phone devices,
+        /// matching the captions set in DoCtor. mScroll2 is left empty when the tab has a single
+        /// pane, which only happens on the second tab when there are no installation details.
+        /// </summary>
+        void FillTabletPanes()
+        {
+            bool firstTab = mBtnGrp1.SelectedIndex == 0;
+
+            if (ShowDetails)
+            {
+                if (firstTab)
+                {
+                    mScroll1.Content = mMemberView;
+                    mScroll2.Content = mDetailsView;
+                }
+                else
+                {
+                    mScroll1.Content = mServiceabilityView;
+                    mScroll2.Content = mReactionsView;
+                }
+            }
+            else
+            {
+                if (firstTab)
+                {
+                    mScroll1.Content = mMemberView;
+                    mScroll2.Content = mServiceabilityView;
+                }
+                else
+                {
+                    mScroll1.Content = mReactionsView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives mScroll1 the full width and everything below the 90-unit button strip. Used for
+        /// every phone tab and for a tablet tab that has only one pane.
+        /// </summary>
+        void PlaceSinglePane()
+        {
+            Constraint cx = Constraint.Constant(0);
+            Constraint cy = Constraint.Constant(90);
+            Constraint cw = Constraint.RelativeToParent((parent) => { return parent.Width; });
+            Constraint ch = Constraint.RelativeToParent((parent) => { return parent.Height - 90; });
+
+            mRel.Children.Add(mScroll1, cx, cy, cw, ch);
         }
 
         void CreateScrolls()
